Once decorating starts, the game shows a highlight and waits for it to be used, with no time limit. A player who misses a highlight, or doesn't realise there are more, gets no hint and can wander the room indefinitely.

Let designers choose, per scene, a Yarn node that plays as a nudge after a chosen number of idle seconds, repeating while the player stays idle. It must not interrupt an open menu or another dialogue, nor collide with the follow-up dialogue at the end. Scenes that don't set it up must play exactly as today.

The decorating sequence is one long chain of waits. After the Yarn start signal, the sims highlight becomes active and the code sits on a WaitUntil for simsHighlight.beenUsed. Only when that flag is true do the desk, drawer and bed wall highlights come on, and the ending is held back until they are used too. None of these waits has any notion of time passing, so a player who overlooks a highlight is simply left in the room.

What is missing is something that watches progress alongside the chain. I don't want to put a timeout on the waits themselves: giving up on a wait would move the sequence forward without the player having decorated, which defeats the point of the scene. Wrapping each WaitUntil in its own timed loop would also work, but it would repeat the same idle logic at every step. A second coroutine, started when the sims highlight appears, leaves the order of the steps alone and covers all of them at once.

The nudge needs two settings, a delay and a Yarn node name, both public fields next to gotoAfterGame so they are set in the Inspector like everything else here. The delay is zero unless somebody sets it, and reminders count as on only when the delay is above zero and the node name is filled in. That matters for existing scenes: their components get zero and no node, the second coroutine is never started, and the player sees nothing new. Half-configured scenes, with a delay but no node, are also treated as off rather than trying to start a dialogue with no name.

Idle has to mean that the player could act and isn't acting. I count used highlights each frame, and any rise in that count resets the timer. The timer also resets whenever NoMove is locked, since the existing comment by the final wait says ThingSwitchInterface holds that lock while its menu is open. Somebody browsing furniture is not lost. I reset rather than pause, so closing a menu always gives the player the full delay again.

Dialogue needs its own check. Decorating starts through Yarn, so a conversation is probably still on screen when the coroutine begins, and I can't assume that every dialogue takes the NoMove lock. Asking the dialogue runner's IsDialogueRunning covers that directly: the timer stays at zero until the talk is over. It also makes the repeat behave sensibly, because the next countdown only starts after the previous reminder has finished.

The ending is the one place where the new feature could do harm. Today the code waits one second, then waits while NoMove is locked, then calls EndScene, which starts the follow-up dialogue. If a reminder is still talking at that moment, the two would collide. So the final wait has to hold for a running dialogue as well, but only with reminders on. With them off, the condition must stay the plain lock check, otherwise a scene that ends over some other running dialogue today would change its timing. Putting both checks into one helper lets the idle timer and the final wait share the same idea of a busy player.

Take a delay of 20 with a node set. The sims highlight appears, the opening talk ends, and the player walks about without touching anything. Under the present lines nothing happens however long that lasts; with the reminder, the node starts once about 20 seconds of free time have built up. If the player opens the menu at 15 seconds instead, the timer drops to zero and no reminder comes until 20 free seconds have passed after it closes. With the delay at 0, both versions behave the same.

The coroutine stops by itself when all four highlights are used. The rise from three to four takes the reset branch, and the loop condition then fails, so no fresh reminder can start during the one-second pause. Time.deltaTime is scaled, so a pause that sets the time scale to zero also freezes the countdown. The reminder reads simsHighlight.beenUsed after that step is over, so it relies on the flag staying true after use, which is probably so but worth checking in ThingSwitcherI.

A play-mode test should pin down a few things: no dialogue starts with the delay at zero; one starts after the delay when idle and repeats after another idle stretch; using a highlight or holding NoMove restarts the count; and EndScene waits for a reminder that is still running. The header comment should mention the option too, since it describes the whole sequence for whoever sets up the scene.

@@ -3,6 +3,8 @@
  * StartDecorating. The sims highlight is then shown alone, and the other three appear once it has
  * been used. After all three are used, a 1 s pause and a clear NoMove lock, EndScene starts the
  * follow-up dialogue, sets the next destination and makes the home door interactable.
+ * If reminderDelay and reminderNode are set, a reminder dialogue plays whenever the player stays
+ * idle for that long before all four highlights have been used.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public ThingSwitcherI bedWallHightlight;
 
         public WorldMapPositionSO gotoAfterGame;
+
+        [Tooltip("Idle seconds before the reminder dialogue plays. 0 turns reminders off.")]
+        public float reminderDelay = 0;
+        [Tooltip("Yarn node played as the reminder. Leave empty for no reminders.")]
+        public string reminderNode;
         
         /// <summary>
         /// Empty overrides keep the SceneRunner versions of OnEnable and OnDisable from running.
@@ -46,6 +53,7 @@
             yield return new WaitUntil(() => _isStarted); //Start decorating through Yarn
 
             simsHighlight.gameObject.SetActive(true);
+            if (RemindersOn) StartCoroutine(RemindWhenIdle());
             yield return new WaitUntil(() => simsHighlight.beenUsed);
             deskHighlight.gameObject.SetActive(true);
             drawerHightlight.gameObject.SetActive(true);
@@ -59,11 +67,57 @@
             yield return new WaitForSeconds(1);
 
             // Waits for any NoMove lock to clear, such as the one ThingSwitchInterface holds while
-            // its menu is open.
-            yield return new WaitWhile(() => LockManager.CheckLock(LockManager.LockType.NoMove));
+            // its menu is open. With reminders on, also lets a running dialogue finish first.
+            yield return new WaitWhile(IsPlayerBusy);
             EndScene();
         }
         
+        private bool RemindersOn => reminderDelay > 0 && !string.IsNullOrEmpty(reminderNode);
+
+        /// <summary>
+        /// True while NoMove is locked or, with reminders on, while any dialogue is running.
+        /// </summary>
+        private bool IsPlayerBusy()
+        {
+            return LockManager.CheckLock(LockManager.LockType.NoMove)
+                   || (RemindersOn && DialogueElk.instance.dialogueRunner.IsDialogueRunning);
+        }
+
+        private int CountUsed()
+        {
+            int used = 0;
+            if (simsHighlight.beenUsed) used++;
+            if (deskHighlight.beenUsed) used++;
+            if (drawerHightlight.beenUsed) used++;
+            if (bedWallHightlight.beenUsed) used++;
+            return used;
+        }
+
+        /// <summary>
+        /// Starts reminderNode after each idle stretch of reminderDelay, until all four are used.
+        /// </summary>
+        private IEnumerator RemindWhenIdle()
+        {
+            int lastUsed = CountUsed();
+            float idleTime = 0;
+            while (lastUsed < 4)
+            {
+                yield return null;
+                int used = CountUsed();
+                if (used != lastUsed || IsPlayerBusy())
+                {
+                    lastUsed = used;
+                    idleTime = 0;
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime < reminderDelay) continue;
+                idleTime = 0;
+                DialogueElk.instance.dialogueRunner.StartDialogue(reminderNode);
+            }
+        }
+
         /// <summary>
         /// Replaces the base EndScene without calling it.
         /// </summary>
